When the server takes too long to answer, the data calls do not treat it as a connection problem. Only an outright connection failure gets that treatment; a request that times out comes back as a general error carrying whatever text the runtime supplies. A technician on a weak signal should be told about the connection in both cases. Every call in this class should report a timeout as a connection failure, with wording that says the server did not answer in time. Outright connection failures must keep the result and text they have today.

Every call in this class ends in a series of catch clauses, and the first one is the only place where a network problem is recognised. It names HttpRequestException and nothing else. It builds an InternetConnectionException with a fixed text and wraps it in a DataException, so whoever reads the Outcome can find out that the connection is to blame. The idea is sound, but the set of exceptions it accepts is too narrow for what an HTTP call can raise.

HttpClient does not use HttpRequestException for its own timeout. When the configured wait runs out, it raises a TaskCanceledException, which derives from OperationCanceledException and has no relation to HttpRequestException. The first clause therefore lets it pass, and so does the RemoteException clause right after it. In ServerPrint the last clause is a plain catch of Exception that returns Types.generic with e.Message, and that is where a timeout ends up. The other methods probably finish the same way, since they open with the same clauses.

Two inputs make the difference concrete. Suppose ServerPrint's send raises an HttpRequestException because the network is down. Today the DataException message is "Inner exception: (Internet is not working properly)" and it wraps an InternetConnectionException. Now suppose the send raises a TaskCanceledException whose message is "A task was canceled." Today the result is of the generic type with exactly that sentence, which tells a technician nothing about the signal and gives a screen nothing to act on.

With the new lines the first input gives the same message and the same kind of wrapped exception as before. The second gives "Inner exception: (The server did not answer in time)", also wrapping an InternetConnectionException. Code that looks for that wrapped type handles both without learning anything new, and code that shows the text can still tell a dead connection from a slow server.

I keep two texts on purpose. Reusing "Internet is not working properly" for a timeout would be less work, but it would often be untrue: the connection may be fine while the server is busy producing a PDF or storing attachments. The category is what callers need to share; the wording should describe what happened. The existing sentence stays letter for letter, because something may already display or compare it.

The distinction matters most in CreateMaintenance. If the wait runs out there, the server may already have stored the maintenance, and a user who simply sends it again could end up with two. This class cannot know which case applies, so it should not claim that nothing was saved. A separate text at least lets the person, or the calling code, check before sending again. I put a short comment at that catch so the point is not lost.

For recognition I use an exception filter on the first clause, backed by a small predicate, IsConnectionFailure. A second catch clause next to the existing one in every method would also work, but it would repeat the same two-line construction nine more times and make it easy for the texts to drift. With a filter, an exception that does not match continues to the RemoteException clause as it does now, because a filtered catch of Exception does not swallow the types that come after it.

Building the result moves into one method, ConnectionFailure, which picks the text and returns the DataException. I deliberately return the error and not a whole Outcome. The Outcome is generic over the entity, and each method already names its own entity type in the return statement, so leaving that part in place avoids a generic helper that might run into constraints on the entity type. The helper has one concrete signature and uses only constructors that these catch clauses already use.

I could go further and fold all the clauses of each method into a single mapping function. That is tempting, since the clauses are repeated, but it would touch the handling of server refusals and bad data, which is not what needs correcting here. A wider rewrite would make it harder to see that only timeouts change. The connection clause is the part whose rule is wrong, so that is the part I centralise.

I match on OperationCanceledException, not just TaskCanceledException, because the base type covers both forms that a cancelled asynchronous call can take. The usual worry is mistaking a deliberate cancellation for a timeout. Here none of the public methods accepts a cancellation token, so a caller has no means of cancelling through this class. If someone adds a token parameter later, the predicate has to be revisited, and its summary says why.

I leave IOException out. It might look like a dropped connection, but CreateMaintenance takes a list of attachments, and reading a local file while the form is put together could plausibly raise it too. Telling someone that their internet is broken because a photo cannot be opened would be worse than a general error. HttpClient also normally wraps a connection that breaks during buffering in an HttpRequestException, which the clause already accepts.

Some comments have to follow the behaviour. The class summary says that no helper is shared between the methods, which stops being true, so it now separates what is shared from what is still repeated. GetMachines explains its catch in terms of HttpRequestException and one resulting message, and GetMaintenances says that a connection failure always has the same fixed message. Both need to mention the two possible texts.

Callers need no change. The rest of the program creates this class by passing it a new Client, and the constructor and the signatures of the public methods stay as they are. What a caller does notice is that a timeout no longer arrives as a generic error with the runtime's own sentence. A screen that treats generic errors in a special way will stop seeing timeouts there, which is the intended effect, though it is still worth checking how the screens choose their messages.

A test should use a stand-in IClient whose send raises a chosen exception. With TaskCanceledException, each method should yield a DataException that wraps an InternetConnectionException and has the timeout text; CreateMaintenance needs the multipart call to raise it instead. With HttpRequestException, the old message must come back exactly. A third case should raise an unrelated exception such as InvalidOperationException and confirm that ServerPrint still returns the generic type with that exception's message, so the filter cannot quietly grow to take in everything.

@@ -27,9 +27,10 @@
     /// <summary>
     /// Each public method follows the same shape: guard the input or session, describe one POST,
     /// send it, accept only a 200 reply whose Root.Response contains "success", and map exceptions
-    /// raised in the try to a failed Outcome by their type. No helper is shared between the
-    /// methods, so changing the success rule or the catch mapping means editing each method
-    /// separately.
+    /// raised in the try to a failed Outcome by their type. Lost connections and timeouts are
+    /// recognised by IsConnectionFailure and described by ConnectionFailure, which all methods
+    /// share. The success rule and the other catches are repeated, so changing those means editing
+    /// each method separately.
     /// </summary>
     public class DataRemote : IDataService
     {
@@ -117,13 +118,13 @@
                 // caught a few lines below in this same method, so it never reaches the caller.
                 throw new RemoteException(statusCode, response.ReasonPhrase);
             }
-            catch (HttpRequestException)
-            {
-                // The HttpRequestException is not kept. The outcome wraps a new
-                // InternetConnectionException, and the DataException message becomes "Inner
-                // exception: (Internet is not working properly)".
-                var iException = new InternetConnectionException("Internet is not working properly");
-                return new Utilities.Outcome<MachinesEntity, DataException>(new DataException($"Inner exception: ({iException.Message})", iException));
+            catch (Exception e) when (IsConnectionFailure(e))
+            {
+                // Covers both a failed connection and a wait that ran out. The caught exception is
+                // not kept. The outcome wraps a new InternetConnectionException, and the
+                // DataException message becomes "Inner exception: (Internet is not working
+                // properly)" or "Inner exception: (The server did not answer in time)".
+                return new Utilities.Outcome<MachinesEntity, DataException>(ConnectionFailure(e));
             }
             catch (RemoteException e)
             {
@@ -202,12 +203,11 @@
                 // returns it as a failed outcome.
                 throw new RemoteException(statusCode, response.ReasonPhrase);
             }
-            catch (HttpRequestException)
-            {
-                var iException = new InternetConnectionException("Internet is not working properly");
-                // As with every method here, a connection failure is reported with the same fixed
-                // message, whatever the underlying cause was.
-                return new Utilities.Outcome<MaintenancesEntity, DataException>(new DataException($"Inner exception: ({iException.Message})", iException));
+            catch (Exception e) when (IsConnectionFailure(e))
+            {
+                // As with every method here, the reported message only tells a failed connection
+                // from a timeout; any deeper cause is not passed on.
+                return new Utilities.Outcome<MaintenancesEntity, DataException>(ConnectionFailure(e));
             }
             catch (RemoteException e)
             {
@@ -270,10 +270,9 @@
                 }
                 throw new RemoteException(statusCode, response.ReasonPhrase);
             }
-            catch (HttpRequestException)
-            {
-                var iException = new InternetConnectionException("Internet is not working properly");
-                return new Utilities.Outcome<ListsEntity, DataException>(new DataException($"Inner exception: ({iException.Message})", iException));
+            catch (Exception e) when (IsConnectionFailure(e))
+            {
+                return new Utilities.Outcome<ListsEntity, DataException>(ConnectionFailure(e));
             }
             catch (RemoteException e)
             {
@@ -339,10 +338,9 @@
                 }
                 throw new RemoteException(statusCode, response.ReasonPhrase);
             }
-            catch (HttpRequestException)
-            {
-                var iException = new InternetConnectionException("Internet is not working properly");
-                return new Utilities.Outcome<NewMaintenanceFormEntity, DataException>(new DataException($"Inner exception: ({iException.Message})", iException));
+            catch (Exception e) when (IsConnectionFailure(e))
+            {
+                return new Utilities.Outcome<NewMaintenanceFormEntity, DataException>(ConnectionFailure(e));
             }
             catch (RemoteException e)
             {
@@ -405,10 +403,9 @@
                 }
                 throw new RemoteException(statusCode, response.ReasonPhrase);
             }
-            catch (HttpRequestException)
-            {
-                var iException = new InternetConnectionException("Internet is not working properly");
-                return new Utilities.Outcome<MaintenanceFormEntity, DataException>(new DataException($"Inner exception: ({iException.Message})", iException));
+            catch (Exception e) when (IsConnectionFailure(e))
+            {
+                return new Utilities.Outcome<MaintenanceFormEntity, DataException>(ConnectionFailure(e));
             }
             catch (RemoteException e)
             {
@@ -476,10 +473,12 @@
                 }
                 throw new RemoteException(statusCode, response.ReasonPhrase);
             }
-            catch (HttpRequestException)
-            {
-                var iException = new InternetConnectionException("Internet is not working properly");
-                return new Utilities.Outcome<CreateMaintenanceResponse, DataException>(new DataException($"Inner exception: ({iException.Message})", iException));
+            catch (Exception e) when (IsConnectionFailure(e))
+            {
+                // A timeout does not prove that nothing was saved: the server may have stored the
+                // maintenance before the wait ran out. The separate timeout text lets the caller
+                // check before sending it again.
+                return new Utilities.Outcome<CreateMaintenanceResponse, DataException>(ConnectionFailure(e));
             }
             catch (RemoteException e)
             {
@@ -548,10 +547,9 @@
                 }
                 throw new RemoteException(statusCode, response.ReasonPhrase);
             }
-            catch (HttpRequestException)
-            {
-                var iException = new InternetConnectionException("Internet is not working properly");
-                return new Utilities.Outcome<AttachmentsResponseEntity, DataException>(new DataException($"Inner exception: ({iException.Message})", iException));
+            catch (Exception e) when (IsConnectionFailure(e))
+            {
+                return new Utilities.Outcome<AttachmentsResponseEntity, DataException>(ConnectionFailure(e));
             }
             catch (RemoteException e)
             {
@@ -617,10 +615,9 @@
                 }
                 throw new RemoteException(statusCode, response.ReasonPhrase);
             }
-            catch (HttpRequestException)
-            {
-                var iException = new InternetConnectionException("Internet is not working properly");
-                return new Utilities.Outcome<PdfResponseEntity, DataException>(new DataException($"Inner exception: ({iException.Message})", iException));
+            catch (Exception e) when (IsConnectionFailure(e))
+            {
+                return new Utilities.Outcome<PdfResponseEntity, DataException>(ConnectionFailure(e));
             }
             catch (RemoteException e)
             {
@@ -684,10 +681,9 @@
                 }
                 throw new RemoteException(statusCode, response.ReasonPhrase);
             }
-            catch (HttpRequestException)
-            {
-                var iException = new InternetConnectionException("Internet is not working properly");
-                return new Utilities.Outcome<PrintResponseEntity, DataException>(new DataException($"Inner exception: ({iException.Message})", iException));
+            catch (Exception e) when (IsConnectionFailure(e))
+            {
+                return new Utilities.Outcome<PrintResponseEntity, DataException>(ConnectionFailure(e));
             }
             catch (RemoteException e)
             {
@@ -705,6 +701,31 @@
             {
                 return new Utilities.Outcome<PrintResponseEntity, DataException>(new DataException(DataException.Types.generic, e.Message));
             }
+        }
+
+        /// <summary>
+        /// True when the call got no complete answer from the server, either because the
+        /// connection failed or because the client stopped waiting. HttpClient reports its own
+        /// timeout as a TaskCanceledException, which is an OperationCanceledException. No public
+        /// method here takes a cancellation token, so a cancelled call is read as a timeout.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception exception)
+        {
+            return exception is HttpRequestException || exception is OperationCanceledException;
+        }
+
+        /// <summary>
+        /// Builds the DataException for an exception accepted by IsConnectionFailure. Both cases
+        /// wrap an InternetConnectionException, so callers can treat them alike; only the text
+        /// tells a timeout from a failed connection.
+        /// </summary>
+        private static DataException ConnectionFailure(Exception exception)
+        {
+            string message = exception is OperationCanceledException
+                ? "The server did not answer in time"
+                : "Internet is not working properly";
+            var iException = new InternetConnectionException(message);
+            return new DataException($"Inner exception: ({iException.Message})", iException);
         }
 
         /// <summary>
